An avatar's hit part is found only by looking for a child node whose name equals the part's name. If a model's skeleton uses other node names, every such part resolves to the avatar itself, so effects meant for that part appear at the avatar's origin. The only cure today is renaming nodes in the model, which can upset animations bound to those names. Artists should be able to state, per avatar in the inspector, which node stands for which hit part. Avatars with nothing assigned must behave exactly as now, and Root must still mean the avatar itself.

GetHitPartTransform turns an FxTarget into a Transform. Root gives the avatar's own transform. Any other value is turned into a string with ToString, and that string is searched for among the child nodes at any depth. When nothing matches, the final line returns the avatar's transform again. The buff controller calls this method with the hit target from its effect info, so the returned node probably decides where a buff effect sits.

The weakness is that the enum member name is the only key. A model that has a perfectly good node under another name is treated like a model that has no such node at all. The fallback is silent as well: the caller gets a valid transform, just the wrong one, and nothing tells it apart from a deliberate request for Root. Renaming nodes is a poor remedy, since legacy animation clips address nodes by path and a rename breaks those bindings.

I want the avatar to carry its own assignments. The component already exposes mirrorEnabled as a public field, so per-avatar settings that live on the component are in keeping with it. I add a small serializable class, HitPartOverride, holding a part and a node, and a public array of them named hitPartOverrides. An array of pairs is the right shape because Unity's inspector does not draw a dictionary, and one field per part would tie this class to the current members of FxTarget.

I considered letting people enter an alternative node name instead of a node. That would reuse the existing search, but it keeps the fragile part, matching by text, and a typo would again fall back silently. A direct Transform reference also settles models where two nodes share a name. The cost is that the reference has to be set on a prefab or instance that contains the node. I do not check that the node lies under the avatar: a weapon or mount that gets attached later may be a legitimate choice.

The order of the lookup matters. Root is still answered first, so an entry for Root has no effect, and the comment on the array says so. Next comes the assigned node, then the search by name, then the avatar itself. Putting assignments ahead of the name search lets an artist correct a model whose like-named node is in the wrong place, which a mere fallback could not do.

Suppose FxTarget has a member called Head and the model names that node Bip01_Head. Under the present lines the search looks for "Head", finds nothing, and the method returns the avatar's transform. With an entry pairing Head with the Bip01_Head node, the new lines return that node without searching by name. With no entries, FindHitPartOverride gives null, the search for "Head" runs as before, and the result is again the avatar's transform.

A few states need care. An avatar whose component is added from code may have a null array, so the helper returns null for that. An entry may itself be null if code fills the array, and its node may be empty or already destroyed. Unity's overloaded comparison treats a destroyed Transform as null, so such an entry is skipped and the later ones are still considered. If two entries name the same part, the first one with a live node wins. The existing signature stays, so the buff controller needs no change, and the method's summary has to mention the assigned node.

Tests should pin down that an assigned node is returned even when a child bears the part's name, that an entry with an empty node falls back to the named child, and that a part with neither gives the avatar's transform. One more should assign a node to Root and expect the avatar's transform regardless. It still has to be checked in the editor that the array shows up and is saved with a prefab, since a plain unit test does not exercise Unity's serialization.

@@ -7,12 +7,35 @@
     /// </summary>
     public class AvatarAppearance : MonoBehaviour
     {
+        /// <summary>
+        /// Assigns a node of the model to a hit part by hand.
+        /// </summary>
+        [System.Serializable]
+        public class HitPartOverride
+        {
+            /// <summary>
+            /// The hit part the node stands for.
+            /// </summary>
+            public FxTarget part;
+
+            /// <summary>
+            /// The node to use; an entry without a node is ignored.
+            /// </summary>
+            public Transform node;
+        }
+
         private static Transform sSkillSystemWorldRootNode;
 
         /// <summary>
         /// True when the avatar is drawn mirrored (facing the other way); effects spawned on it mirror too.
         /// </summary>
         public bool mirrorEnabled;
+
+        /// <summary>
+        /// Nodes for the hit parts of models whose nodes are not named after the parts. They go before a node found by
+        /// name. Root is always the avatar itself, so an entry for it has no effect.
+        /// </summary>
+        public HitPartOverride[] hitPartOverrides;
 
         /// <summary>
         /// Shared world node under which skill and buff effects are created. Made on first use (again after a scene
@@ -29,14 +52,16 @@
         }
 
         /// <summary>
-        /// The node of a hit part: the child (at any depth) named after the part, or the avatar itself for Root or
-        /// when the model has no such node.
+        /// The node of a hit part: the one assigned in hitPartOverrides, else the child (at any depth) named after the
+        /// part, or the avatar itself for Root or when the model has no such node.
         /// </summary>
         public Transform GetHitPartTransform(FxTarget target)
         {
             if (target == FxTarget.Root)
                 return transform;
-            Transform part = FindDeep(transform, target.ToString());
+            Transform part = FindHitPartOverride(target);
+            if (part == null)
+                part = FindDeep(transform, target.ToString());
             return part != null ? part : transform;
         }
 
@@ -50,6 +75,23 @@
                 Transform d = FindDeep(c, name);
                 if (d != null)
                     return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node assigned by hand to a hit part, or null when there is none (or it was destroyed). The first entry
+        /// with a node wins.
+        /// </summary>
+        private Transform FindHitPartOverride(FxTarget target)
+        {
+            if (hitPartOverrides == null)
+                return null;
+            for (int i = 0; i < hitPartOverrides.Length; ++i)
+            {
+                HitPartOverride o = hitPartOverrides[i];
+                if (o != null && o.part == target && o.node != null)
+                    return o.node;
             }
             return null;
         }
